The slide fader always wraps from the last child back to the first, so it cannot play a sequence once and stop. For things like a one-time intro, users want an inspector option to stop on the last child. Looping must stay the default.

Right now `Update` measures the time since the last transition. Once that reaches `ChildTransitionTime` it calls `EnableNextChild`. Going by the header comment, that call moves to the next index modulo the child count, so after the last child the sequence always comes back to child 0. No setting stops it, so a presentation that should play once and then rest on its final slide is impossible without outside code disabling the component at the right moment.

I want a public `Loop` bool that defaults to true, so the existing `Kit.Add<SequenceFader>("Slides", ...)` setup in the menu scene behaves exactly as today. I put the check in `Update` and not inside `EnableNextChild`. If `EnableNextChild` simply returned early, `Update` would still take the `T >= ChildTransitionTime` branch every frame and never reach the `else` that calls `UpdateAlphas`. That would leave the final fade unfinished whenever `ChildTransitionTime` is shorter than `TransitionTime`. With a `holdLast` condition folded into the first test, a held last child falls through to the existing `else if (T <= TransitionTime + RealTime.deltaTime)` branch. The fade then completes normally, and after that no branch runs, so alphas stay put without a stop flag.

Edge cases:
- **Single child:** `EnableNextChild` returns before touching `CurrentEnabledChild`, so it stays -1. `holdLast` (-1 >= 0) is false and behaviour is unchanged.
- **Turning `Loop` back on at runtime:** the elapsed time is already past `ChildTransitionTime`, so the next frame wraps to child 0. That seems reasonable.
- **Re-enabling:** `OnEnable` resets `CurrentEnabledChild` to -1, so the sequence restarts from the start.

The header comment currently promises unconditional wrapping, so it needs a sentence about `Loop`. A test should pin down that with three children and `Loop` off, the last child stays at `MaxAlpha` and child 0 stays at 0 long after the last transition.

Example with three children, TransitionTime 0.3 and ChildTransitionTime 1. Today, child 2 is fully shown from 2.3 s, and at 3 s it fades out while child 0 fades back in. With `Loop` off, child 2 still reaches `MaxAlpha` at 2.3 s, and at 3 s and later nothing changes: child 2 stays at `MaxAlpha`, and child 0 stays at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the children of this object one after another. Every ChildTransitionTime seconds of real
  * time, the next child fades in over TransitionTime while the previous one fades out, wrapping
- * from the last child back to the first. OnEnable fades child 0 in from zero with nothing fading
- * out. A single child is simply shown at MaxAlpha and nothing cycles.
+ * from the last child back to the first. With Loop off, the sequence instead stops once the last
+ * child has faded in and holds it. OnEnable fades child 0 in from zero with nothing fading out.
+ * A single child is simply shown at MaxAlpha and nothing cycles.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public float TransitionTime = 0.3f;
     public float ChildTransitionTime = 1f;
     public float MaxAlpha = 1f;
+    // When false, the sequence stops on the last child instead of wrapping back to the first.
+    public bool Loop = true;
 
     UIWidget[] currentWidgets;
     UIWidget[] nextWidgets;
@@ -83,7 +86,9 @@
 
         // Alphas change only during the fade. With the defaults 0.3 and 1, each child fades for
         // 0.3 s and then holds until 1 s has passed.
-        if (T >= ChildTransitionTime)
+        // Without Loop the last child is held: its fade still finishes below, then nothing changes.
+        bool holdLast = !Loop && CurrentEnabledChild >= transform.childCount - 1;
+        if (T >= ChildTransitionTime && !holdLast)
             EnableNextChild();
         else
         if (T <= TransitionTime + RealTime.deltaTime)	// the frame that passes TransitionTime sets the final alphas
